The numeric settings of an ICND2152 channel (blanking level, first-line dark compensation, inflection voltage, slow start and current gain) can only be assigned as absolute values. Anyone tuning a panel notch by notch has to read, add and write back, and must already know each range. One notch too many is not stopped: slow start jumps from 8 back to 1. Callers should be able to move each setting up or down by a number of steps, stop at its ends, learn the resulting value and read the range limits. A move of zero steps must change nothing, and plain assignment must behave as it does today.

The five numeric settings share one shape. A setter takes the value that the user sees, converts it to a field value and stores it in RegValue through UShortOperation.SetBitsValue. That suits a caller who already knows the target value. It does not suit tuning by eye, where the natural request is "one notch more" or "two notches less".

A relative move today has to be assembled by the caller, who reads the property, adds to it and assigns the sum. The caller also has to know where the range ends, and nothing public says so. The ends follow only from the bit positions and the conversion arithmetic in each setter. BlankingLevel writes value - 1 into bits 4 to 2, so three bits give levels 1 to 8. InflectionPointVoltage writes value - 1 into bits 14 to 13, so two bits give 1 to 4. CurrentGain writes the value as it is into bits 4 to 1, so four bits give 0 to 15.

Going past an end is where this hurts. SlowSpeedOpen is the clearest case, because the comment in its setter spells out the result: a shown value outside 1..8 maps to raw 0, and raw 0 reads back as 1. If the setting shows 8 and a caller adds one, the setter receives 9, stores raw 0, and the setting then shows 1. A request for slightly more ends up at the opposite end of the scale, and nothing tells the caller.

The offset settings have the same gap in another form. With BlankingLevel at 8, one more notch passes 9, and value - 1 gives 8, which does not fit in three bits. With the level at 1, one notch less passes 0, and the cast to ushort turns -1 into 65535 in the default unchecked context. What lands in the register then depends on how SetBitsValue treats bits that are too wide for the field. It probably masks them, but that still has to be checked. Under either treatment the result is not the nearest valid level.

I could make the setters themselves limit the value. I decide against that, because it changes what plain assignment does for every existing caller. The RGBV class assigns CurrentGain on its four channel objects with a cast to byte, for example, and those assignments should keep storing what they store now. A relative move is a new request, so it can have its own rule for the ends without touching the old one.

I also consider a single method that takes an enum naming the setting. It would need a switch over five cases and a new public type, and the caller would gain nothing over a method named after the property. So each numeric setting gets a Step method next to its property, together with a Min and a Max constant. The limits are public because a screen with up and down buttons probably also wants to grey out a button at the end of the range.

Each Step method works in shown values and goes through the existing property for both the read and the write. This matters most for TheFirstLineDarkCompensation, which is stored as 8 - value. If the setting shows 5, the field holds 3. StepTheFirstLineDarkCompensation(1) asks for 6, so the setter stores 2. The field goes down while the shown value goes up, which is what the user means by one step up. Stepping the raw field would move it the wrong way.

The same argument holds for SlowSpeedOpen, whose setter translates the shown value through GetOrSetSlowSpeedOpen instead of applying an offset. Adding one to a translated code has no dependable meaning, while adding one to the shown value does. Going through the property also keeps the bit positions and the translation in one place each.

The arithmetic goes into one private helper, MoveWithinRange, which takes the current value, the steps and the two limits. It adds in long, because steps is an int and a caller may pass int.MaxValue to mean "all the way up". In int, a current value of 8 plus int.MaxValue would wrap to a negative number, and the helper would answer with the lowest level. In long the sum stays large and positive, so the answer is the highest level.

With the new methods, the two examples come out as a user expects. SlowSpeedOpen showing 8 and moved by 1 gives a target of 9, the helper returns 8, and the setting still shows 8. BlankingLevel at 1 moved by -1 gives a target of 0, the helper returns 1, and the setter stores 0, which is the field value for level 1. A move inside the range, such as level 3 moved by 2, simply gives 5.

SlowSpeedOpen has one more case to settle. A register loaded from elsewhere may hold a raw code that has no table entry, and the property shows such a code as 0, below the lowest level. Any upward move from there counts from 0, so one step gives 1 and three steps give 3. A downward move lands on 1, because the lowest level is the nearest valid one.

A move of zero steps needs care in exactly that case. If the method passed the current 0 through the helper, the result would be 1, and the setter would replace the unlisted code with raw 0. A caller who asks for no movement should not lose what the register holds. StepSlowSpeedOpen therefore writes only when steps is not zero. The other four settings have no unlisted field values, so a zero step writes back the same field value.

Each method returns the property as read after the write, so the caller learns where the setting ended up without a second call, and can tell that an end was reached when the value did not move as far as asked. The additions are only constants and methods. They bring no instance field and no new property, so the stored state of the object stays as it is, and so does anything that saves it by its fields or properties. The class summary gains a few lines saying that the Step methods respect the limits while plain assignment does not, since that difference would otherwise surprise a reader.

A test should pin both ends of all five settings: start at Max and step by 1, start at Min and step by -1, and expect no change. It should check one move in the middle of the range, and for TheFirstLineDarkCompensation also that the field in RegValue[3] drops as the shown value rises. It should pass int.MaxValue and int.MinValue and expect Max and Min. For SlowSpeedOpen it should place an unlisted code in the register, confirm that a zero step leaves RegValue[3] identical, and confirm that one step up shows 1. Finally, it should assign 9 to SlowSpeedOpen directly and still read 1, so that plain assignment is held to its present result.

@@ -18,6 +18,9 @@
 {
     /// <summary>
     /// Apart from the constant slow-start table, the only state is RegValue.
+    /// The Step methods move a setting by shown values, not by raw field values, and stop at the
+    /// limits given by the Min and Max constants. Assigning a property directly does not apply
+    /// these limits.
     /// </summary>
     [Serializable]
     public class ChipICND2152ExtendProperty : ChipBaseExtendPropey
@@ -121,6 +124,23 @@
         }
 
         /// <summary>
+        /// 消隐等级范围. The three-bit field 0..7 is shown as 1..8.
+        /// </summary>
+        public const byte BlankingLevelMin = 1;
+        public const byte BlankingLevelMax = 8;
+
+        /// <summary>
+        /// 按步调节消隐等级
+        /// </summary>
+        /// <param name="steps">Number of levels to move, negative to lower the level.</param>
+        /// <returns>The level after the move.</returns>
+        public byte StepBlankingLevel(int steps)
+        {
+            BlankingLevel = MoveWithinRange(BlankingLevel, steps, BlankingLevelMin, BlankingLevelMax);
+            return BlankingLevel;
+        }
+
+        /// <summary>
         /// 是否消隐增强
         /// </summary>
         public bool BlankingEnhance
@@ -168,6 +188,25 @@
         }
 
         /// <summary>
+        /// 首行昏暗补偿范围. The three-bit field 7..0 is shown as 1..8.
+        /// </summary>
+        public const byte TheFirstLineDarkCompensationMin = 1;
+        public const byte TheFirstLineDarkCompensationMax = 8;
+
+        /// <summary>
+        /// 按步调节首行昏暗补偿
+        /// </summary>
+        /// <param name="steps">Number of shown values to move, negative to lower it.</param>
+        /// <returns>The shown value after the move.</returns>
+        public byte StepTheFirstLineDarkCompensation(int steps)
+        {
+            // A step up in the shown value is a step down in the stored field.
+            TheFirstLineDarkCompensation = MoveWithinRange(TheFirstLineDarkCompensation, steps,
+                TheFirstLineDarkCompensationMin, TheFirstLineDarkCompensationMax);
+            return TheFirstLineDarkCompensation;
+        }
+
+        /// <summary>
         /// 启亮拐点电压
         /// </summary>
         public byte InflectionPointVoltage
@@ -184,6 +223,24 @@
         }
 
         /// <summary>
+        /// 启亮拐点电压范围. The two-bit field 0..3 is shown as 1..4.
+        /// </summary>
+        public const byte InflectionPointVoltageMin = 1;
+        public const byte InflectionPointVoltageMax = 4;
+
+        /// <summary>
+        /// 按步调节启亮拐点电压
+        /// </summary>
+        /// <param name="steps">Number of voltage steps to move, negative to lower it.</param>
+        /// <returns>The voltage step after the move.</returns>
+        public byte StepInflectionPointVoltage(int steps)
+        {
+            InflectionPointVoltage = MoveWithinRange(InflectionPointVoltage, steps,
+                InflectionPointVoltageMin, InflectionPointVoltageMax);
+            return InflectionPointVoltage;
+        }
+
+        /// <summary>
         /// 慢速启亮
         /// </summary>
         public byte SlowSpeedOpen
@@ -198,6 +255,28 @@
                 // A shown value outside 1..8 maps to raw 0, and raw 0 reads back as 1.
                 RegValue[3] = UShortOperation.SetBitsValue(RegValue[3], 12, 9, GetOrSetSlowSpeedOpen(value, false));
             }
+        }
+
+        /// <summary>
+        /// 慢速启亮范围. These are the shown values, not the raw codes.
+        /// </summary>
+        public const byte SlowSpeedOpenMin = 1;
+        public const byte SlowSpeedOpenMax = 8;
+
+        /// <summary>
+        /// 按步调节慢速启亮
+        /// </summary>
+        /// <param name="steps">Number of shown values to move, negative to lower it.</param>
+        /// <returns>The shown value after the move.</returns>
+        public byte StepSlowSpeedOpen(int steps)
+        {
+            // A raw code with no table entry reads as 0, so it counts as just below the lowest
+            // value. A move of zero steps must not overwrite such a code.
+            if (steps != 0)
+            {
+                SlowSpeedOpen = MoveWithinRange(SlowSpeedOpen, steps, SlowSpeedOpenMin, SlowSpeedOpenMax);
+            }
+            return SlowSpeedOpen;
         }
 
         /// <summary>
@@ -215,6 +294,23 @@
             {
                 RegValue[1] = UShortOperation.SetBitsValue(RegValue[1], 4, 1, value);
             }
+        }
+
+        /// <summary>
+        /// 电流增益范围. The four-bit field is shown without an offset.
+        /// </summary>
+        public const byte CurrentGainMin = 0;
+        public const byte CurrentGainMax = 15;
+
+        /// <summary>
+        /// 按步调节电流增益
+        /// </summary>
+        /// <param name="steps">Number of gain steps to move, negative to lower the gain.</param>
+        /// <returns>The gain after the move.</returns>
+        public byte StepCurrentGain(int steps)
+        {
+            CurrentGain = MoveWithinRange(CurrentGain, steps, CurrentGainMin, CurrentGainMax);
+            return CurrentGain;
         }
 
         /// <summary>
@@ -246,5 +342,28 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 按步移动界面显示值, 超出范围时停在边界
+        /// </summary>
+        /// <param name="current">The shown value before the move.</param>
+        /// <param name="steps">Number of steps, negative to move down.</param>
+        /// <param name="min">The lowest shown value.</param>
+        /// <param name="max">The highest shown value.</param>
+        /// <returns>The shown value after the move, from min to max.</returns>
+        private static byte MoveWithinRange(byte current, int steps, byte min, byte max)
+        {
+            // The sum is taken in long so that int.MaxValue steps cannot wrap to a negative value.
+            long target = (long)current + steps;
+            if (target < min)
+            {
+                return min;
+            }
+            if (target > max)
+            {
+                return max;
+            }
+            return (byte)target;
+        }
     }
 }
